Some town commands that spend money let the caller ask for them to be sent at once, but the command queue ignores that request, so an urgent purchase looks like any other waiting command. The two civilization commands that spend money do not offer the choice at all. The queue should be able to tell whether it holds a command that was queued as urgent, until the queue is emptied, and all five paid commands should accept the request. Existing calls must keep working, and what is sent or backed up must stay the same. Commands restored from a backup need not count as urgent.

BuyResource, ChargeSoldiers and ProduceSoldierShortenTime all take a parameter called immediate, and none of them uses it. Each builds its data and calls Add with a code and a dictionary, and the flag is gone by the time the method returns. A caller passing true is making a request that nothing can honour, because the queue keeps no trace of it. The signature promises something that the body does not do, and the compiler does not complain about it.

The civilization side is uneven in a different way. ChangeCivilizationCharged and CivilizationShortenTime both carry a used_money argument, just as the three others do, yet they give the caller no way to ask for speed. Shortening a soldier's training and shortening a civilization's time are the same kind of act from the player's point of view, so I want all five to offer the same choice. I leave the commands without used_money alone, since nothing in them suggests urgency.

What the queue owes its owner is an answer to one question: is something waiting that should not wait? I make that a read-only property, HaveImmediateCommand, beside HaveUpdateTutorialCommand, which already answers a similar question about the contents of the queue. The setter is private, so only the queue itself can raise or lower it. Whatever decides when to save can then look at it. That decision probably lives with the code that runs interior/save, and it has to start consulting the property before a purchase really goes out sooner. The queue does not start sending by itself.

HaveUpdateTutorialCommand scans the queue for a command code, and I consider doing the same here, but a code does not settle the matter: BuyResource can be called with either value and produces the same code both times. Guessing from used_money fails for the same reason and takes the choice away from the caller. The request has to be remembered when the command is added, so Add gets an optional immediate parameter and sets the property when it is true. Callers of Add that do not mention it get false.

I could write the mark into the data dictionary or onto InteriorCommand, but I do not want that. PopAll turns each command into its sent form through Serialize, and Add hands the commands to the backup, so an extra key could reach both the server and saved data. A flag on the queue touches neither. The price is that the mark lasts only as long as this queue object. A command restored from the backup does not raise it, and the comment on the property says so. I think that is acceptable, because commands left over from an earlier session are probably sent soon after login anyway.

Another candidate is an event raised from Add. It would let a listener react at the very moment of the purchase, but that listener would run in the middle of the caller's own work, perhaps before the caller has queued the other changes that belong with it. A property that can be read at a calm moment avoids that, and it also keeps its answer if a save happens to be under way when the command arrives.

The flag has to fall exactly when the commands leave. PopAll empties the queue and returns the whole list, so it resets the property right after queue.Clear(). If Serialize throws, the commands are still queued and the flag still stands, which is right. Clear drops everything, so it resets the flag too. One boolean is enough because both paths remove all queued commands together; a count or a set of ids would only matter if commands could be taken out singly. In Add I set it straight after queue.Add, ahead of the backup call, so a failing backup cannot leave an urgent command queued but unmarked.

Take a queue whose LastId is 41 and call BuyResource with used_money 30 and immediate true. Today the command gets id 42 and is queued, and the result is the same as with false. With the new lines it still gets id 42 and the same data, but HaveImmediateCommand is true. A later ordinary command, id 43, does not lower it. PopAll then returns both in order, and the property is false again.

For CivilizationShortenTime with civilization 3, time 600 and used_money 20, the three-argument call keeps compiling and leaves the property as it was. Adding true as a fourth argument, which does not compile at present, raises it. The dictionary holds the same three keys in both cases. As the new parameters are optional and come last, ordinary calls are unaffected; only a method passed as a delegate would need a second look. The constructor that sets up G.commandQueue from the last command id is not involved.

Tests should pin down that each of the five methods raises the property with true and leaves it false otherwise, that an ordinary command following an urgent one does not lower it, and that PopAll and Clear both reset it. One more should compare the serialized output of the same purchase made with true and with false, at a fixed clock and id, and find no difference, since that guards the format the server reads.

@@ -31,6 +31,13 @@
             get { return queue.Any(c => c.code == CommandCode.update_tutorial_progress); }
         }
 
+        /// <summary>
+        /// True while the queue holds a command that was added as immediate, that is, one that
+        /// should be sent without waiting for the next regular save. The mark is not backed up,
+        /// so commands restored from the backup do not raise it.
+        /// </summary>
+        public bool HaveImmediateCommand { get; private set; }
+
         public InteriorCommand GetLastCommand()
         {
             return queue.Count == 0 ? null : queue[queue.Count - 1];
@@ -43,6 +50,7 @@
         {
             var commands = queue.Select(c => c.Serialize()).ToList();
             queue.Clear();
+            HaveImmediateCommand = false;
             return commands;
         }
 
@@ -50,6 +58,7 @@
         {
             queue.Clear();
             unsaved.Clear();
+            HaveImmediateCommand = false;
         }
 
         /// <summary>
@@ -69,11 +78,19 @@
             }
         }
 
-        private void Add(CommandCode code, Dictionary<string, object> data)
+        /// <summary>
+        /// Numbers, queues and backs up one command. An immediate one also raises
+        /// HaveImmediateCommand; the mark stays in the queue and is not part of the command.
+        /// </summary>
+        private void Add(CommandCode code, Dictionary<string, object> data, bool immediate = false)
         {
             LastId++;
             var command = new InteriorCommand(LastId, code, G.Clock.Now, data);
             queue.Add(command);
+            if (immediate)
+            {
+                HaveImmediateCommand = true;
+            }
             unsaved.Add(command);
             InteriorCommandManager.Instance.Backup(unsaved);
         }
@@ -83,14 +100,20 @@
             Add(CommandCode.person_data, new PersonDataResult(changed_dict, removed_keys).Serialize());
         }
 
+        /// <summary>
+        /// Resources bought with money; immediate raises HaveImmediateCommand.
+        /// </summary>
         public void BuyResource(int used_money, ResourceSet added_resource, bool immediate)
         {
-            Add(CommandCode.buy_resource, new BuyResourceResult(used_money, added_resource).Serialize());
-        }
-
+            Add(CommandCode.buy_resource, new BuyResourceResult(used_money, added_resource).Serialize(), immediate);
+        }
+
+        /// <summary>
+        /// Soldiers charged with money; immediate raises HaveImmediateCommand.
+        /// </summary>
         public void ChargeSoldiers(List<PersonSoldier> added_soldiers_list, int used_money, bool immediate)
         {
-            Add(CommandCode.charge_soldiers, new ChargeSoldiersResult(added_soldiers_list, used_money).Serialize());
+            Add(CommandCode.charge_soldiers, new ChargeSoldiersResult(added_soldiers_list, used_money).Serialize(), immediate);
         }
 
         public void ChangeCivilization(int civilization_id)
@@ -98,9 +121,12 @@
             Add(CommandCode.change_civilization, new ChangeCivilizationResult(civilization_id).Serialize());
         }
 
-        public void ChangeCivilizationCharged(int civilization_id, int used_money)
-        {
-            Add(CommandCode.change_civilization_charged, new ChangeCivilizationChargedResult(civilization_id, used_money).Serialize());
+        /// <summary>
+        /// A change of civilization paid with money; immediate raises HaveImmediateCommand.
+        /// </summary>
+        public void ChangeCivilizationCharged(int civilization_id, int used_money, bool immediate = false)
+        {
+            Add(CommandCode.change_civilization_charged, new ChangeCivilizationChargedResult(civilization_id, used_money).Serialize(), immediate);
         }
 
         public void CivilizationIncreaseAge(int civilization_id, int time, ResourceSet cost)
@@ -111,12 +137,15 @@
             });
         }
 
-        public void CivilizationShortenTime(int civilization_id, long time, int used_money)
+        /// <summary>
+        /// Civilization time shortened with money; immediate raises HaveImmediateCommand.
+        /// </summary>
+        public void CivilizationShortenTime(int civilization_id, long time, int used_money, bool immediate = false)
         {
             Add(CommandCode.civilization_shorten_time, new Dictionary<string, object>()
             {
                 { "civilization_id", civilization_id }, { "time", time }, { "used_money", used_money }
-            });
+            }, immediate);
         }
 
         public void UnlockTechnology(int technology_m_id, int civilization_point)
@@ -145,13 +174,16 @@
             });
         }
 
+        /// <summary>
+        /// Training time shortened with money; immediate raises HaveImmediateCommand.
+        /// </summary>
         public void ProduceSoldierShortenTime(int used_money, int building_id, long time, int soldier_m_id, bool immediate = false)
         {
             Add(CommandCode.produce_soldier_shorten_time, new Dictionary<string, object>()
             {
                 { "used_money", used_money }, { "building_id", building_id }, { "time", time },
                 { "soldier_m_id", soldier_m_id }
-            });
+            }, immediate);
         }
 
         public void ProduceSoldierTrainingCounter(int building_id, int soldier_m_id, int number)
